Every numeric property that ToolActionIconButton adds to the base ToolAction metadata has two keys, the plain name and the same name starting with "Actual". Today all ten keys are written out by hand, each with its own type string, and nothing ties the two halves of a pair together. A misspelt key or a differing type on one half would go unnoticed.

Rework the table so that each property is stated once with its type and both keys always follow from it. The resulting keys, type strings and their order must stay exactly as they are.

The fill step runs the base ToolAction fill and then makes ten separate assignments. They are really five facts: TooltipDelay is an int, and ContentPaddingLeft, ContentPaddingTop, ContentPaddingRight and ContentPaddingBottom are doubles. Each fact is spelled twice, once under the plain name and once under the name with "Actual" in front, and the type string is repeated with it. The rule that the two halves belong together exists only in the eye of whoever reads the block.

That matters because these are plain strings in a Dictionary<string, string>. If somebody changes ContentPaddingTop to another type and misses ActualContentPaddingTop, or adds a property and forgets its second key, the compiler has nothing to say. The table is still valid, only wrong, and the fault probably shows up far away, wherever the description is read. I want the pairing to be something the code does, so that half a pair cannot be written by accident.

My plan is to state the plain names in two static lists, one for the int properties and one for the doubles, and to have a small private helper write both keys from a name and a type string. The fill step then walks the int list and after it the double list. Splitting by type suits this table because the type is the only thing that varies between entries, and the comment kept above the block already explains that Number:int and Number:double follow the property types on ToolActionIconButtonDescription. One list of name and type pairs would also work, but it would repeat the double type four times for no gain.

I also considered going further and building the padding names from "ContentPadding" and the four sides. I decide against it. It saves a few characters, but a search for ContentPaddingLeft would no longer land here, and that search is the likeliest way someone reaches this table. The "Actual" names do lose that direct hit, which I accept because the prefix is the very rule being expressed, and the constant holding it carries a comment saying so.

Two examples show that the outcome is unchanged. For TooltipDelay, the present lines store "Number:int" under TooltipDelay and then under ActualTooltipDelay; the new loop passes TooltipDelay with "Number:int" to the helper, which stores the same value under the same two keys in the same order. For ContentPaddingBottom, the last entry, both versions end with ContentPaddingBottom and ActualContentPaddingBottom set to "Number:double". The double list runs left, top, right, bottom, as the assignments do now, so the sequence of all ten writes is identical.

There are a few edges to respect. The helper has to assign through the indexer and not call Add, because the base fill runs first and a key of the same name from there must be replaced, not cause an exception. The lists are static fields with initialisers, so they are ready before the fill step reads them, whether it is reached through registration or called directly from elsewhere in the assembly. Register keeps its signature and its calls, so the module's Register, which the program calls with the component renderer's context, needs no change. The summary at the top speaks of ten numeric keys; that remains true, but it should now say that they come from five properties, since that is what a reader will find in the lists.

A test should pin the table itself. Filling an empty dictionary through the base step alone and another through this one, the second should hold these ten keys with their present type strings: Number:int for the two delay keys and Number:double for the eight padding keys. It is also worth checking that every plain name from the lists has an "Actual" partner of equal value, and that a dictionary already holding TooltipDelay with some other value ends up with Number:int and without an exception, which guards the overwrite behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the ToolActionIconButton metadata table from the base ToolAction entries plus ten numeric
- * keys, and registers it with a description factory on a TypeDescriptionContext; the module class
+ * keys, two for each of five properties, and registers it with a description factory on a
+ * TypeDescriptionContext; the module class
  * forwards to that registration.
  */
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
     public class ToolActionIconButtonDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata = null;
+
+        // Every numeric property has a second key: its own name with this prefix.
+        private const string ActualPrefix = "Actual";
+
+        // The numeric properties added to the base ToolAction, by type and in the order their
+        // keys are written. Only the plain names belong here.
+        private static readonly string[] IntProperties = { "TooltipDelay" };
+        private static readonly string[] DoubleProperties =
+        {
+            "ContentPaddingLeft",
+            "ContentPaddingTop",
+            "ContentPaddingRight",
+            "ContentPaddingBottom"
+        };
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -28,16 +44,10 @@
             ToolActionDescriptionMetadata.FillMetadata(metadata);
             // Number:int here and Number:double below follow the int and double property types on
             // ToolActionIconButtonDescription.
-            metadata["TooltipDelay"] = "Number:int";
-            metadata["ActualTooltipDelay"] = "Number:int";
-            metadata["ContentPaddingLeft"] = "Number:double";
-            metadata["ActualContentPaddingLeft"] = "Number:double";
-            metadata["ContentPaddingTop"] = "Number:double";
-            metadata["ActualContentPaddingTop"] = "Number:double";
-            metadata["ContentPaddingRight"] = "Number:double";
-            metadata["ActualContentPaddingRight"] = "Number:double";
-            metadata["ContentPaddingBottom"] = "Number:double";
-            metadata["ActualContentPaddingBottom"] = "Number:double";
+            foreach (string propertyName in IntProperties)
+                AddNumericPair(metadata, propertyName, "Number:int");
+            foreach (string propertyName in DoubleProperties)
+                AddNumericPair(metadata, propertyName, "Number:double");
 
         }
         public static void Register(TypeDescriptionContext context)
@@ -49,6 +59,13 @@
             // still be null when passed to context.Register.
             context.RegisterDescriptionConstructor("ToolActionIconButton", () => { return new ToolActionIconButtonDescription(); });
             context.Register("ToolActionIconButton", ToolActionIconButtonDescriptionMetadata._metadata);
+        }
+        // Writes both keys of one property with the same type string. Assigns by index, so that an
+        // entry already present under either key is replaced.
+        private static void AddNumericPair(Dictionary<string, string> metadata, string propertyName, string typeName)
+        {
+            metadata[propertyName] = typeName;
+            metadata[ActualPrefix + propertyName] = typeName;
         }
     }
 
